Third-party login can leave the web page waiting forever. When the user cancels the QQ, WeChat or Weibo login, or the SDK reports some other state, nothing is sent back to the page object. The success path can also throw before it reports anything. This happens when a profile lacks a field that QQ or WeChat normally sends, when the login service request fails, or when its reply is empty, not JSON, or has no user id. Every login attempt should end with exactly one success or error message to the page.

The user-info callback is the only place a third-party login finishes, and the page that started it learns the outcome from one of two SendMessage calls: call3thLoginSuccess with the user id, or call3thLoginError with an empty string. Today only two paths send anything. The fail branch sends the error. The success branch sends either success or error, but only if it reaches the end. The cancel branch and the catch-all else branch clear the three authorizations and log, and the comment on the cancel branch openly says the receiver gets neither message. The page that asked for a login through getUserInfo probably shows some waiting state, and it never hears back when the user backs out of the platform's login screen.

The success branch has more ways to stop silently. For QQ it reads nickname, gender and figureurl_qq_1 straight off the parsed profile, and for WeChat it reads nickname, headimgurl, unionid and sex the same way. LitJson's indexer on an object throws when the key is missing, and a key present with a JSON null value gives a null JsonData whose ToString throws. A WeChat profile without unionid is the likeliest case, because that field only appears for apps bound in a certain way. The exception escapes the callback, the login service is never asked, and no message goes out.

The login service step is just as fragile. NetUtil.doGetXml is called inline in each platform branch, and the text it returns goes straight into JsonMapper.ToObject, followed by valnorixMap["Code"] and then valnorixMap["Data"]["userId"]. An empty reply, an HTML error page or a truncated body makes the parse throw or give nothing usable. A reply with Code 0 but no Data or userId throws on the index. Whatever doGetXml itself does on a network failure probably surfaces as an exception too. A platform type outside the three branches leaves jsonData empty, and the indexing right after the parse fails. In each case the page is left waiting.

I want every path through the handler to end in exactly one message. I do not want to change which message a well-formed exchange produces, or which authorizations get cleared. I add two small static readers beside WithoutSecrets. HasField is true only for a non-null JsonData that is an object holding the key. ReadField returns the field's text, or an empty string when the key is missing or its value is null. The QQ and WeChat reads go through ReadField, so a profile missing an optional field still reaches the login service with that field empty. This already happens for any field a branch does not fill, as the comment before the branches says.

For WeChat, a missing unionid now becomes an empty unionId parameter instead of an exception. The service will probably answer that with a non-zero Code, and the existing else path turns that into call3thLoginError. I prefer leaving that decision to the service over inventing a client-side rule about which fields are mandatory.

The request is no longer made inside each branch. Each branch builds its address into a new local, loginUrl, exactly as it built the argument to doGetXml before, with the same parameter names and the same escaping. After the branches, a single guarded block calls doGetXml only when loginUrl was set and catches any exception, printing only its message. I catch System.Exception because I cannot be sure what doGetXml throws, and the only recovery is to report an error, which happens anyway once jsonData stays empty. Moving the call out of the branches also means an unknown platform type simply skips the request, without needing a special case.

The reply handling parses jsonData only when it is neither null nor empty, and inside its own try. The success test becomes three checks: ReadField of Code equals "0", Data exists, and Data holds userId. ReadField gives the same text as the old ToString for both a numeric 0 and a string "0", so a service that answered correctly before is treated the same way now. The success body still sends setUserId and then call3thLoginSuccess with the same id, in the same order. Everything that is not that success goes to the else branch and sends call3thLoginError, as a non-zero Code already did.

I also add a static SendLoginError that does the same Find and SendMessage the fail branch already does. The cancel branch and the else branch of the handler call it after their existing CancelAuthorize calls and Debug.Log lines. The else branch of the reply handling uses it too. I leave the fail branch's own inline send alone, since it already behaves correctly. The comment on the cancel branch becomes false, so I rewrite it. I also fix the QQ comment that says its fields are read without a presence check, and the comment in the QQ branch that says the service reply is kept in jsonData.

One alternative the code suggests is wrapping the whole success branch in one try and sending the error from the catch. I reject it for two reasons. First, it would also catch a failure of the success SendMessage itself, and the catch would then call GameObject.Find on the same missing object and throw again. Second, it would make any absent optional profile field fail the login, which is stricter than the branches intend. Guarding the three risky steps separately, field reads, request and reply, keeps the success sends outside any catch.

Consider a WeChat user whose profile comes back without unionid. Today data["unionid"] throws, so nothing is sent and the page waits. Afterwards, openId is empty, loginUrl ends up as the wxLoginInfo address followed by ?unionId= with nothing after it, then the escaped nickname, the sex value and the escaped avatar URL. The service's reply decides the outcome, and either outcome reaches the page. Now consider a QQ login where the service answers with an empty body. Today the parse of the empty text leaves nothing usable and the next index throws. Afterwards, valnorixMap stays null, ReadField gives an empty string, the Code test fails, and call3thLoginError is sent once.

A well-formed success is unchanged. If the reply is an object whose Code is 0 and whose Data has userId 42, the handler still prints userId=42, sends setUserId with "42" and then call3thLoginSuccess with "42". A reply with Code 1 still sends call3thLoginError and clears nothing, because only the fail, cancel and else branches of the SDK state clear authorizations, and I do not touch that.

The Weibo branch already checks presence with Contains before every read, so I leave its field logic as it is. Its one change is building loginUrl instead of calling doGetXml. Its casts to IDictionary would only misbehave if data or authInfo were null, and that is a separate question from the missing-message problem. The QQ id lookup from auth info also keeps its existing Contains checks and its rule that uid wins when both keys are present.

The caller side needs nothing new. The page object already implements call3thLoginError, because the fail branch and non-zero Codes send it, and getUserInfo, cancelAuthorize and setProductWebViewShowName keep their signatures. The one difference the page will notice is that a user cancel, or an unknown SDK state, now arrives as call3thLoginError. That is what the page needs to leave its waiting state.

A test should pin down several cases. A cancel state sends call3thLoginError exactly once and still clears all three authorizations. A WeChat profile without unionid reaches the service with an empty unionId. Empty text, non-JSON text, and Code 0 without Data.userId each send a single error. Code 0 with a userId sends setUserId before call3thLoginSuccess with the same value. A non-zero Code sends the error without calling CancelAuthorize.

@@ -310,6 +310,41 @@
         return copy;
     }
 
+    /// <summary>
+    /// True only for a non-null JsonData object that holds the key, so replies and profiles of any
+    /// shape can be tested without throwing.
+    /// </summary>
+    static bool HasField(JsonData source, string key)
+    {
+        return source != null && source.IsObject && ((IDictionary)source).Contains(key);
+    }
+
+    /// <summary>
+    /// Returns the field's text, or an empty string when the key is missing or its value is JSON
+    /// null.
+    /// </summary>
+    static string ReadField(JsonData source, string key)
+    {
+        if (!HasField(source, key))
+        {
+            return string.Empty;
+        }
+        JsonData value = source[key];
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Tells the web view object that a third-party login ended without a user id.
+    /// </summary>
+    static void SendLoginError()
+    {
+        GameObject.Find(productWebViewShowName).SendMessage("call3thLoginError", string.Empty);
+    }
+
     #region API API API API API API API API API API API API API API API API API API API API API API API API API API API 
 
     /// <summary>
@@ -387,14 +422,18 @@
             string openId = string.Empty;
 
             string jsonData = string.Empty;
+            // Each platform branch sets the login service address; it stays empty for any other
+            // platform.
+            string loginUrl = string.Empty;
 
             if (type == PlatformType.QQ)
             {
                 print("type == QQ ");
-                // QQ profile fields are read without a presence check, unlike the Weibo branch.
-                nickName = data["nickname"].ToString();
-                sex = data["gender"].ToString();
-                headImgUrl = data["figureurl_qq_1"].ToString();
+                // A QQ profile field that is missing or null is sent as an empty string instead of
+                // ending the login with an exception.
+                nickName = ReadField(data, "nickname");
+                sex = ReadField(data, "gender");
+                headImgUrl = ReadField(data, "figureurl_qq_1");
                 // The id comes from auth info. When both userID and uid are present, uid wins
                 // because it is checked second.
                 if (((IDictionary)authInfo).Contains ("userID")) {
@@ -405,19 +444,21 @@
                 }
 
 				// Nickname and avatar URL are escaped for the query string, while openId and sex
-				// are inserted as they are. The service's reply text is kept in jsonData.
-				jsonData = NetUtil.doGetXml(ValnorixInfo.qqLoginInfo + "?openId=" + openId + "&nickname=" + System.Uri.EscapeDataString(nickName) + "&sex=" + sex + "&headimgurl=" +MathUtil.Escape(headImgUrl));
+				// are inserted as they are. The request is sent once after the platform branches.
+				loginUrl = ValnorixInfo.qqLoginInfo + "?openId=" + openId + "&nickname=" + System.Uri.EscapeDataString(nickName) + "&sex=" + sex + "&headimgurl=" +MathUtil.Escape(headImgUrl);
             }
             else if (type == PlatformType.WeChat)
             {
                 print("type == WeChat ");
-                nickName = data["nickname"].ToString();
-                headImgUrl = data["headimgurl"].ToString();
+                nickName = ReadField(data, "nickname");
+                headImgUrl = ReadField(data, "headimgurl");
                 // For WeChat the unionid identifies the user and is sent as the unionId parameter.
-                openId = data["unionid"].ToString();
-                sex = data["sex"].ToString();
-
-				jsonData = NetUtil.doGetXml(ValnorixInfo.wxLoginInfo + "?unionId=" + openId + "&nickname=" + System.Uri.EscapeDataString(nickName) + "&sex=" + sex + "&headimgurl=" + MathUtil.Escape(headImgUrl));            }
+                // A profile without one sends it empty and the login service decides the outcome.
+                openId = ReadField(data, "unionid");
+                sex = ReadField(data, "sex");
+
+				loginUrl = ValnorixInfo.wxLoginInfo + "?unionId=" + openId + "&nickname=" + System.Uri.EscapeDataString(nickName) + "&sex=" + sex + "&headimgurl=" + MathUtil.Escape(headImgUrl);
+            }
             else if (type == PlatformType.SinaWeibo)
             {
                 print("type == sinaWeiBo ");
@@ -450,7 +491,22 @@
                     openId = authInfo ["userID"].ToString ();
                 }
 
-                jsonData = NetUtil.doGetXml(ValnorixInfo.wbLoginInfo + "?openId=" + openId + "&nickname=" + System.Uri.EscapeDataString(nickName) + "&sex=" + sex + "&headimgurl=" + MathUtil.Escape(headImgUrl));            }
+                loginUrl = ValnorixInfo.wbLoginInfo + "?openId=" + openId + "&nickname=" + System.Uri.EscapeDataString(nickName) + "&sex=" + sex + "&headimgurl=" + MathUtil.Escape(headImgUrl);
+            }
+
+            // A request that cannot complete, or a platform without a branch above, leaves
+            // jsonData empty, and that is reported as a login error below.
+            if (!loginUrl.Equals(string.Empty))
+            {
+                try
+                {
+                    jsonData = NetUtil.doGetXml(loginUrl);
+                }
+                catch (System.Exception e)
+                {
+                    print("login request failed: " + e.Message);
+                }
+            }
 
             print("nickName=" + nickName);
             print("headImgUrl=" + headImgUrl);
@@ -461,13 +517,27 @@
 
 
             // The login service reply must be JSON with a Code field. Code 0 means success, and
-            // Data.userId then carries the app's own user id.
-            JsonData valnorixMap = JsonMapper.ToObject(jsonData);
-
-            if (valnorixMap["Code"].ToString().Equals("0"))
+            // Data.userId then carries the app's own user id. An empty or unreadable reply, or a
+            // success without Data.userId, counts as a failure.
+            JsonData valnorixMap = null;
+            if (jsonData != null && !jsonData.Equals(string.Empty))
+            {
+                try
+                {
+                    valnorixMap = JsonMapper.ToObject(jsonData);
+                }
+                catch (System.Exception e)
+                {
+                    print("login reply is not JSON: " + e.Message);
+                }
+            }
+
+            if (ReadField(valnorixMap, "Code").Equals("0")
+                && HasField(valnorixMap, "Data")
+                && HasField(valnorixMap["Data"], "userId"))
             {
                 JsonData valnorixMapMap = valnorixMap["Data"];
-                string userId = valnorixMapMap["userId"].ToString();
+                string userId = ReadField(valnorixMapMap, "userId");
 
 
                 print("userId=" + userId);
@@ -479,8 +549,9 @@
             }
             else
             {
-                // Any Code other than 0 reports a login error with an empty argument.
-                GameObject.Find(productWebViewShowName).SendMessage("call3thLoginError", string.Empty);
+                // Any Code other than 0, and any reply that cannot be read, reports a login error
+                // with an empty argument.
+                SendLoginError();
             }
 
 
@@ -497,13 +568,15 @@
 
             GameObject.Find(productWebViewShowName).SendMessage("call3thLoginError", string.Empty);
 		} else if (state == ResponseState.Cancel) {
-            // A cancel clears the authorizations the same way but sends nothing to the web view,
-            // so the receiver gets neither a success nor an error message.
+            // A cancel clears the authorizations the same way and reports a login error, so the
+            // web view is not left waiting for an outcome.
             ssdk.CancelAuthorize(PlatformType.SinaWeibo);
             ssdk.CancelAuthorize(PlatformType.QQ);
             ssdk.CancelAuthorize(PlatformType.WeChat);
 
 			UnityEngine.Debug.Log ("OnGetUserInfoResultHandler Cancel");
+
+			SendLoginError();
 			
 			print ("cancel !");
 		} else {
@@ -512,6 +585,8 @@
             ssdk.CancelAuthorize(PlatformType.WeChat);
 
 			UnityEngine.Debug.Log ("OnGetUserInfoResultHandler else");
+
+			SendLoginError();
 		}
 	}
 
